When the button page opens, it preselects the record file whose title "matches" the current module. The match only compares the last character of each name. With ten or more profiles this picks the wrong entry: module "Profile12" can land on "Profile2", and "Profile1" can land on "Profile11". The page should preselect the record for the same profile number, preferring an exactly matching title.

Today `Page_Loaded` finds the initial `list_record` selection with one `FirstOrDefault` over `JsonData.recordFiles`. The lambda rebuilds the module name on every iteration. It swaps "配置" and "Profile" depending on `Config.isEnglish`, then compares `r.title.Substring(r.title.Length - 1)` with the last character of that name. Whichever record comes first with the same final character wins. This works while profile numbers are single digits. Once a title ends in a multi-digit number, profiles that share a final digit become indistinguishable. If "Profile2" comes before "Profile12" in the list, module "配置12" in English mode becomes "Profile12", whose last character is '2', and the page selects "Profile2". Likewise "Profile1" matches "Profile11" if that one is listed first.

The code already translates the module prefix into the title's language, so the natural first attempt is an exact title comparison. That alone is too strict. Titles that share only the number with the module, which the present code accepts, would then find nothing and fall back to `JsonData.recordFiles[0]`. So I keep a second pass in the old spirit that compares the whole trailing digit run instead of one character. A small private helper, `TrailingNumber`, walks back over the digits at the end of a name and returns them. When the name does not end in a digit, it returns the last character exactly as today, so non-numeric titles keep matching the way they do now. The module name is computed once before the search, because it does not depend on `r`.

I considered parsing the number with `int.Parse`. That would make "Profile02" equal "Profile2", which the present code does not promise. It would also need a failure path for non-digit endings. Comparing the digit strings keeps the rules closer to what exists.

Examples under the new lines: for module "配置12" in English mode with titles "Profile2" and "Profile12", the exact pass finds "Profile12". If the titles were "Record2" and "Record12", the exact pass fails. The second pass compares "12" with "2" and "12", and picks "Record12", where the old code would take whichever of the two came first. For module "Profile3" and titles "Profile1" and "Profile3", both the old and new code pick "Profile3".

Edge cases: the fallback to `JsonData.recordFiles[0]` when nothing matches stays as it is. The handler detach and reattach around the selection is untouched, so programmatic selection still does not fire `list_record_SelectionChanged`. The old lambda would throw on an empty title through `Substring(-1)`. The helper returns an empty name unchanged instead, so such a title simply never matches a non-empty module. The comment above the search describes the last-character rule and has to be rewritten. A test should pin down that "Profile12" and "Profile2" never select each other, in either list order, and that a title ending in a letter still matches by its final character.

@@ -103,21 +103,20 @@
             DataContext = Config.Configs.Param;
             list_record.DataContext = JsonData.recordFiles;
 
-            // Only the last character of the module name and the title is compared, so module
-            // "配置2" matches a title like "Profile2" because both end in '2'.
-            var target = JsonData.recordFiles.FirstOrDefault(r =>
+            // A title equal to the translated module name is preferred. Otherwise the trailing
+            // numbers are compared, so module "配置12" matches "Profile12" but not "Profile2".
+            string m = Config.Configs.Module.module.ToString();
+            if (Config.isEnglish)
             {
-                string m = Config.Configs.Module.module.ToString();
-                if (Config.isEnglish)
-                {
-                    m = m.Replace("配置", "Profile");
-                }
-                else
-                {
-                    m = m.Replace("Profile", "配置");
-                }
-                return r.title.Substring(r.title.Length - 1).Equals(m.Substring(m.Length - 1));
-            });
+                m = m.Replace("配置", "Profile");
+            }
+            else
+            {
+                m = m.Replace("Profile", "配置");
+            }
+            string mNumber = TrailingNumber(m);
+            var target = JsonData.recordFiles.FirstOrDefault(r => r.title == m)
+                ?? JsonData.recordFiles.FirstOrDefault(r => TrailingNumber(r.title).Equals(mNumber));
 
             // If no title matches, the first record file is selected.
             target = target == null ? JsonData.recordFiles[0] : target;
@@ -139,6 +138,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the run of digits at the end of a name, such as "12" for "Profile12", or the
+        /// last character when the name does not end in a digit.
+        /// </summary>
+        private static string TrailingNumber(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+            int start = name.Length;
+            while (start > 0 && char.IsDigit(name[start - 1]))
+                start--;
+            return start == name.Length ? name.Substring(name.Length - 1) : name.Substring(start);
+        }
+
         private void Navigation_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
         }
